Opening the price item page loads the same item twice. Raising the busy state also triggers the pull-to-refresh spinner, which starts a second load beside the first. The busy indicators then go off as soon as either load ends, or on the first response drawn, while work is still under way.

Each opening or pull should cause one load, and the indicators should stay on until loading is really over, even if the request throws. Running UpdateCommand during a load must still bring fresh data afterwards; several such calls may share one further load.

The trouble starts with how the busy state is wired. Update sets IsBusy to true as its first step, and the refresh spinner follows IsBusy through a binding on RefreshView.IsRefreshingProperty. In Xamarin.Forms a RefreshView executes its Command whenever IsRefreshing turns true, whether a finger or code turned it. Here that command is also Update. So a call meant to show that loading has begun asks for loading to begin again.

The recursion stops after one step only because the nested call finds IsBusy already true, so the property does not change a second time. By then the nested Update has gone on to its own HTTP.REQUEST, and the outer one continues to another. Take an id of 42: the constructor calls Update, IsBusy goes from false to true, the spinner's command runs Update again, and two requests go out, both with the tuple "Store.PriceItem" and 42. A pull is different, since IsRefreshing is already true when Update runs. The doubling therefore belongs to loads started from code: the opening one and those from UpdateCommand.

Two loads side by side also break the indicators. Each Update posts its own block that sets IsBusy and IsRefreshing to false when its request returns. With the two requests for 42, the first to return switches both indicators off while the second is still travelling. If both fail, the user gets two toasts for what looks like one action.

There is a second, quieter path to the same wrong state. _render sets refreshView.IsRefreshing to false when it draws a response. IsRefreshing binds two-way by default, so that false travels back into IsBusy and the activity indicator goes off too. The callback carries a cache flag, so a stored answer is probably drawn first and a fresh one later; in that case the page claims to be finished after the stored answer. Drawing a response should have no say in whether loading is over.

The smallest idea is to remove the direct Update call from the constructor and let the binding do the work by raising IsBusy. I don't like it. Loading would then depend on a side effect of a spinner, and UpdateCommand would have to work the same way. Once a load is running IsBusy is already true, so setting it again raises nothing and the caller's request vanishes. Using IsBusy itself as the guard fails too: on a pull, the binding can make it true before the command runs, and the guard would then turn away a genuine pull.

So I want a separate flag, _loading, that means exactly that a load is in progress. Update raises it before it touches IsBusy. The order matters, because the spinner's command runs synchronously inside the IsBusy assignment and has to find the flag already up. The command now goes to OnRefreshRequested, which returns when _loading is true and calls Update otherwise. A real pull arrives with _loading false and starts one load; the echo from IsBusy arrives with _loading true and does nothing.

I can't simply ignore every call made during a load, though. UpdateCommand is public, and someone who executes it has probably just changed something and wants the page to show it. The request on its way may have left before that change. Today such a call gets its own request, and it should still end with data asked for after the call. That is why the spinner and Update treat a running load differently: the spinner's call is dropped, while a call to Update sets _reloadPending and is answered by one more load when the current one ends.

A boolean is enough for that, not a counter. If UpdateCommand runs three times during one load, the present code sends at least three overlapping requests, and whichever answer is drawn last wins, even if it belongs to an earlier request. With the flag, the three calls share one further load, which starts after all of them and so covers them all. Fewer requests is a difference a caller could notice, but the data shown at the end is at least as recent as each call needs.

The end of a load needs care as well. I keep it posted through Device.BeginInvokeOnMainThread, because the callback posts its toolbar and _render work the same way, and the finish should queue behind it. FinishLoad lowers _loading and then looks at _reloadPending. Lowering _loading right after the await would open a gap: a call arriving before the posted block ran would start a new load, and that block would then switch the indicators off under it. With the flag lowered inside FinishLoad, such a call only marks the reload as pending, and FinishLoad sees it.

When a reload is pending, FinishLoad calls Update and returns without clearing IsBusy. The indicators stay on across both loads instead of blinking between them. Update clears _reloadPending as it starts, so the further load doesn't repeat itself, and since IsBusy is already true the assignment raises no change. Only when nothing is pending do IsBusy and IsRefreshing go to false.

The flag also raises the cost of an exception. At present, if HTTP.REQUEST throws rather than returning an error string, the posted block is never reached and the spinners stay on, although the comment there promises otherwise. With _loading left up, the page would also refuse every later load. Putting the request in a try with the finish in its finally settles both. I don't catch anything: the exception still leaves Update as it does now, and the toast for a returned error string stays where it is.

Threading looks safe without locks. The constructor and commands run on the main thread, the await resumes there when Update was called there, and FinishLoad is posted there, so both flags are touched from one thread. If some caller executes UpdateCommand from a background thread that would need checking, but setting IsBusy from there is already wrong today. Navigation code elsewhere creates the page with an id and pushes it; the constructor keeps its signature, so that call isn't affected.

A test with a controllable request should pin down a few things. Creating the page with id 42 sends one request, where the present code sends two. A response drawn while the request is unfinished leaves IsBusy true. Two executions of UpdateCommand during a load lead to exactly one more request, sent only after the first ends, with IsBusy true throughout. A request that throws still ends with IsBusy false, and a following pull starts a new load. A pull on an idle page sends one request, which guards against the check in OnRefreshRequested being too strict.

@@ -20,11 +20,20 @@
     public partial class PriceItemPage : ContentPage
     {
         /// <summary>
-        /// Each read builds a new Command that reloads the data the same way pull-to-refresh does.
+        /// Each read builds a new Command that reloads the data. Executed while a load is running, it
+        /// asks for one more load after that one, so the page ends up with data requested after the
+        /// call.
         /// </summary>
         public Command UpdateCommand { get => new Command(() => Update()); }
 
         private long NomenclatureId { get; set; }
+
+        // True from the start of a load until FinishLoad has run for it. Used on the main thread only.
+        private bool _loading;
+
+        // Set when Update is called during a load. FinishLoad then starts one more load, however many
+        // calls there were.
+        private bool _reloadPending;
 
         public PriceItemPage(long nomenclatureId)
         {
@@ -35,13 +44,15 @@
             BindingContext = this;
             InitializeComponent();
             // Both this indicator and the refresh spinner follow IsBusy, which Update sets to true
-            // at the start and clears after the request returns.
+            // at the start and FinishLoad clears once no further load is due.
             activityIndicator.SetBinding(VisualElement.IsVisibleProperty, new Binding
             {
                 Source = this,
                 Path = nameof(IsBusy)
             });
-            refreshView.Command = new Command(() => Update());
+            // The spinner runs its command whenever IsRefreshing turns true, so also when Update
+            // raises IsBusy. OnRefreshRequested tells that case from a pull by the user.
+            refreshView.Command = new Command(() => OnRefreshRequested());
             refreshView.SetBinding(RefreshView.IsRefreshingProperty, new Binding
             {
                 Source = this,
@@ -54,31 +65,76 @@
             Update();
         }
 
+        /// <summary>
+        /// Starts a load for a pull by the user. While a load is running the call is only the echo of
+        /// IsBusy being raised, and is ignored.
+        /// </summary>
+        private void OnRefreshRequested()
+        {
+            if (_loading)
+            {
+                return;
+            }
+
+            Update();
+        }
+
+        /// <summary>
+        /// Ends a load. The spinners go off only if nobody asked for another load in the meantime;
+        /// otherwise they stay on and that load starts at once.
+        /// </summary>
+        private void FinishLoad()
+        {
+            _loading = false;
+
+            if (_reloadPending)
+            {
+                Update();
+                return;
+            }
+
+            IsBusy = false;
+            refreshView.IsRefreshing = false;
+        }
+
         private async void Update()
         {
+            if (_loading)
+            {
+                // The running request may be older than the reason for this call, so it cannot
+                // stand in for it.
+                _reloadPending = true;
+                return;
+            }
+
+            // Must be set before IsBusy, which runs the spinner's command through the binding.
+            _loading = true;
+            _reloadPending = false;
             IsBusy = true;
 
             string error = null;
             var args = new Tuple<string, long>("Store.PriceItem", NomenclatureId);
-            // The callback gets the response, a flag passed on as cache and a string passed on as
-            // key. Its UI work is posted to the main thread. A non-null returned string is an
-            // error message, which is shown as a toast.
-            error = await HTTP.REQUEST<PriceResponse>("Model", args, (PriceResponse x, bool y, string z) =>
+            try
             {
-                Device.BeginInvokeOnMainThread(() =>
+                // The callback gets the response, a flag passed on as cache and a string passed on
+                // as key. Its UI work is posted to the main thread. A non-null returned string is
+                // an error message, which is shown as a toast.
+                error = await HTTP.REQUEST<PriceResponse>("Model", args, (PriceResponse x, bool y, string z) =>
                 {
-                    this.ToolButtonSorted(x.Sorted);
-                    this.ToolButtonStoreCard(x.OrderResultResponse);
-                    _render(x.Items, y, z);
-                });
-            }, true);
-
-            // Runs after the request, whether it failed or not, so the spinners never stay on.
-            Device.BeginInvokeOnMainThread(() =>
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        this.ToolButtonSorted(x.Sorted);
+                        this.ToolButtonStoreCard(x.OrderResultResponse);
+                        _render(x.Items, y, z);
+                    });
+                }, true);
+            }
+            finally
             {
-                IsBusy = false;
-                refreshView.IsRefreshing = false;
-            });
+                // Runs even if the request throws, so neither the spinners nor _loading stay on.
+                // Posted, so that it queues behind the work posted by the callback.
+                Device.BeginInvokeOnMainThread(() => FinishLoad());
+            }
 
             if (error != null)
             {
@@ -93,7 +149,7 @@
 
             Device.BeginInvokeOnMainThread(() =>
             {
-                refreshView.IsRefreshing = false;
+                // The spinner is left to FinishLoad: a response can be drawn before the load is over.
                 // Clearing first keeps repeated renders from stacking old views.
                 STACK.Children.Clear();
 
